The project maintenance screen lets users select several projects, but adding and deleting them only works properly one at a time. When several are deleted, only the first warning is shown and the rest go unseen. If one deletion fails, projects already gone stay on screen. When several projects are added before a save, only the last gets its team-work database objects, and in an empty system none becomes active.

Every affected project should be handled. Show all warnings in one cancelable dialog, shortening very long lists with a count. A lone warning keeps its text.

The screen is inconsistent about how many projects it can deal with at once. The delete handlers receive lists and loop over them, yet the state and the early exits around those loops assume one project. The same assumption shows on the adding side, where a single property holds the project that still needs its team-work database objects. I treat these as one problem: each place remembers or reports one project where there may be several.

The adding side starts in DoAddBase, which initializes the project and then assigns NewProject. DoSaveAll later looks at that one property and, when its Oid is no longer -1, calls EnsureTeamWorkDatabaseObjects and clears it. A second project added before that moment simply overwrites the first. Say two projects are added and the save gives them Oids 7 and 8. Today only 8 reaches the service, and nothing remembers 7 any more. With a list of pending projects, the same save passes 7 and then 8, in the order they were added.

I want each project to leave that list right after its own service call succeeds, not all of them at the end. Today a throwing call leaves NewProject set, so the next save tries again. Removing entries one by one keeps that property for several projects: if the call for 7 succeeds and the call for 8 throws, only 8 is retried. Projects whose Oid is still -1 are filtered out beforehand and wait for a later save, as they do now.

The list must not rely on Equals. Two unsaved projects both carry -1, and if equality on Project is based on the Oid, which is probable for a business object, a Contains check would take the second new project for the first and drop it. That would bring back the very bug I am removing. I therefore compare references when adding and when removing after a successful call. Passing the same instance twice still leaves one entry.

Automatic activation has a related gap. After a save, the present code selects a project only when exactly one exists, and the remark beside that check says a new project becomes active automatically. If the first two projects of an empty system are saved together, the count is 2 and neither is selected. I keep the one-project branch as it is and add a narrow second one: more than one project was just saved, together they are all the projects there are, and no project is active. Then the first one added is selected. A system that already holds other projects keeps its current selection.

On the deleting side, DoAllowDelete returns from inside its loop at the first non-null validation result. With three projects where the second and third have warnings, the user sees only the second project's message, presses OK, and the third is deleted along with the others although its warning was never shown. That is the most serious of these gaps, because the confirmation covers less than the action. Validation has to run over the whole selection before any dialog opens.

One dialog per warning would also cover everything, but I prefer a single one. Successive dialogs make the user answer repeatedly for what is one operation, and a cancel on the last would undo the meaning of the earlier answers. In one dialog, OK and cancel apply to the entire delete, which is what the boolean result already expresses. The standard question is still skipped once a warning has been shown, and still asked when there is none, including for a null list.

Text needs some care. When exactly one project yields a warning, its message goes to the dialog unchanged. When there are several, each message is preceded by the project name, so messages "m2" and "m3" for projects B and C appear as "B: m2" and "C: m3" with an empty line between them. A very large selection could make the dialog unwieldy, so I list at most ten and finish with a sign such as "... (+2)" when twelve projects have warnings. That sign contains no words, so it needs no new resource string.

DeleteProject has a quieter version of the same fault. It attaches OnProgressUpdate to the service's progress object for each project and never detaches it. If that object is shared between calls, which is probable since it hangs on the service, the third deletion in a batch reports every step three times. Detaching in a finally block inside the wait action gives each deletion exactly one handler, also when the service throws.

A failure halfway through is the next case. DoDelete reloads the application data only after the loop completes, so if the second of three deletions throws, the first project is gone but the screen is never refreshed. I considered continuing with the remaining projects and gathering the errors, but stopping at the first failure is the present behaviour and the safer one for a destructive operation. So I keep the stop, complete the work for what was already deleted, and let the original exception continue. When the very first deletion fails nothing has changed, and there is no reload, just as today.

Deleting and adding also meet. DoDelete commits pending changes first, which probably gives a newly added project its real Oid without passing through DoSaveAll. If that project is itself deleted, NewProject still points to it and the next save asks for team-work objects for a project that no longer exists. A deleted project therefore has to leave the pending list. I read its Oid before the deletion, since the service may reset it, and match on either the instance or a real Oid. The guard against -1 matters here, because otherwise one unsaved project would clear all the others.

New projects that survive the delete should not have to wait for another save either, because the reload may well replace the objects this screen works with. I run the pending step once after the deletions and before the reload, and put the reload in a finally block so a failing service call cannot suppress it. The trade-off is that an error at that point, in the failure path, would replace the deletion's own exception. I accept that, as both would be real errors the user has to see. I leave automatic selection out of the delete path, which does not select anything today.

Nothing changes for code outside. The controller is resolved by its own type through the service locator and bound to itself, so the constructor stays as it is, and so do the signatures of the overrides. NewProject is private and can go. The comments that mention it, and those describing first-warning behaviour and the reselection after a save, have to be corrected together with the code.

Tests should pin down the cases where one and several differ. For adding: two pending projects both ensured in order, a throwing call that leaves only its own project and later ones pending, and first-added selection when all projects are new and none is active. For deleting: an unchanged text for a lone warning, a combined text for two, the ten-entry limit with its count, and cancel refusing the whole batch. A failing second deletion should give one reload and the original exception, and each deletion should end with no progress handler left attached. The existing single-project paths deserve one test each as well.

@@ -3,8 +3,10 @@
  * and wires its handlers. It then places the specifications and manufacturer detail grids beside
  * it, and focusing a row makes that project the parent entity of both detail controllers.
  * Activating, copying, deleting and adding projects call the project service and save through the
- * base controller. A project passed to DoAddBase waits in NewProject until a later DoSaveAll finds
- * it has a real Oid. ProjectChanged and LanguageChanged tell listeners that the selected project
+ * base controller. Every project passed to DoAddBase waits in fPendingNewProjects until it has a
+ * real Oid, which is checked by DoSaveAll and after a delete. Several projects can be deleted in
+ * one go: their warnings are shown in one dialog and the data is reloaded once at the end.
+ * ProjectChanged and LanguageChanged tell listeners that the selected project
  * or a project's language changed.
  */
 using System;
@@ -37,6 +39,15 @@
     internal class ProjectController : BaseController, IFormPresenter
     {
         /// <summary>
+        /// Oid of a project that has not been saved yet.
+        /// </summary>
+        private const int UnsavedOid = -1;
+        /// <summary>
+        /// Keeps the combined delete warning readable; further warnings are only counted.
+        /// </summary>
+        private const int MaxListedDeleteWarnings = 10;
+
+        /// <summary>
         /// Raised inside the wait action of SetSelectedProject, after the service has switched the
         /// selected project.
         /// </summary>
@@ -59,10 +70,10 @@
         /// </summary>
         private ProjectDefinition fProjectDefinition;
         /// <summary>
-        /// Set by DoAddBase for a new project and cleared by DoSaveAll once the team-work database
-        /// objects exist for its Oid.
-        /// </summary>
-        private Project NewProject { get; set; }
+        /// Projects passed to DoAddBase, in the order they were added. A project leaves the list
+        /// once the team-work database objects exist for its Oid, or once it has been deleted.
+        /// </summary>
+        private readonly System.Collections.Generic.List<Project> fPendingNewProjects = new System.Collections.Generic.List<Project>();
 
         
 
@@ -188,7 +199,7 @@
 
         /// <summary>
         /// Calls base.DoSaveAll rather than this class's override, so this save skips the
-        /// NewProject handling and the single-project reselection.
+        /// handling of pending new projects and the automatic selection that follows it.
         /// </summary>
         private void SetActiveProject(IProject project)
         {
@@ -278,20 +289,43 @@
         public override void DoSaveAll()
         {
             base.DoSaveAll();
-            // While the Oid is still -1, NewProject stays set and the check is repeated on the
-            // next save.
-            if (NewProject != null && NewProject.Oid != -1) // If the project has just been added, need to save its Oid to ensure the server context has the same ProjectOid as the client, because it comes from the app / web configuration
-            {
-                ProjectService.EnsureTeamWorkDatabaseObjects(NewProject.Oid);
-                NewProject = null; // this is to avoid calling EnsureTeamWorkDatabaseObjects each time we save a project next time
-            }
-
-            // Single cannot fail on a one-element list. With zero projects, or with two or more,
-            // the current selection is left unchanged.
+            SelectProjectAfterSave(EnsureTeamWorkForPendingProjects());
+        }
+
+        /// <summary>
+        /// Ensures the team-work database objects of every pending project that has a real Oid and
+        /// returns those projects in the order they were added. While an Oid is still -1 its
+        /// project stays pending and the check is repeated the next time.
+        /// </summary>
+        private System.Collections.Generic.List<Project> EnsureTeamWorkForPendingProjects()
+        {
+            System.Collections.Generic.List<Project> savedProjects = fPendingNewProjects.Where(project => project.Oid != UnsavedOid).ToList();
+            foreach (Project project in savedProjects)
+            {
+                // If the project has just been added, need to save its Oid to ensure the server context has the same ProjectOid as the client, because it comes from the app / web configuration
+                ProjectService.EnsureTeamWorkDatabaseObjects(project.Oid);
+                // Removed one by one, so a failing call leaves its project and the later ones
+                // pending for the next attempt.
+                fPendingNewProjects.RemoveAll(pending => ReferenceEquals(pending, project));
+            }
+            return savedProjects;
+        }
+
+        /// <summary>
+        /// A project that is the only one is selected. When several new projects are all there is
+        /// and none is active, the first one added is selected. Otherwise the current selection is
+        /// left unchanged.
+        /// </summary>
+        private void SelectProjectAfterSave(System.Collections.Generic.List<Project> savedNewProjects)
+        {
             System.Collections.Generic.List< IProject> allProjects = ProjectService.GetAllProjects().ToList();
             if (allProjects.Count == 1) // when we add new project it becomes active automatically
             {
                 SetSelectedProject(allProjects.Single());
+            }
+            else if (savedNewProjects.Count > 1 && savedNewProjects.Count == allProjects.Count && ProjectService.ActiveProject == null)
+            {
+                SetSelectedProject(savedNewProjects[0]);
 			}
         }
 
@@ -301,39 +335,73 @@
         }
 
         /// <summary>
-        /// Each Project among the entities is checked by the manufacturer group service in turn.
-        /// The first non-null result shows a cancelable warning, and no later project is checked.
-        /// OK allows the delete without the standard question; any other answer refuses it. A null
-        /// list, or a list with no validation result, allows the delete with the standard question.
+        /// Every Project among the entities is checked before anything is shown, and all warnings
+        /// appear in one cancelable dialog. OK allows the whole delete without the standard
+        /// question; any other answer refuses it. A null list, or a list with no validation
+        /// result, allows the delete with the standard question.
         /// </summary>
         public override bool DoAllowDelete(System.Collections.Generic.List<IFentavexBase> entities, out bool showDeleteQuestion)
         {
-            if (entities != null)
-            {
-                var manufacturerGroupService = ServiceLocator.Get<IManufacturerGroupService>();
-                foreach (Project projectToDelete in entities.OfType<Project>())
-                {
-                    ValidationResultDto validationResult = manufacturerGroupService.ValidateProjectBeforeDeleting(projectToDelete);
-                    if (validationResult != null)
-                    {
-                        if (FormDialog.ShowWarningCancelableDialog(validationResult.Message) != System.Windows.Forms.DialogResult.OK)
-                        {
-                            showDeleteQuestion = false;
-                            return false;
-                        }
-                        showDeleteQuestion = false;
-                        return true;
-                    }
-                }
-            }
-            showDeleteQuestion = true;
-            return true;
+            var deleteWarnings = CollectDeleteWarnings(entities);
+            showDeleteQuestion = deleteWarnings.Count == 0;
+            if (showDeleteQuestion)
+            {
+                return true;
+            }
+            return FormDialog.ShowWarningCancelableDialog(BuildDeleteWarningMessage(deleteWarnings)) == System.Windows.Forms.DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Returns each project the manufacturer group service has a validation result for,
+        /// together with that result, in the order of the entities.
+        /// </summary>
+        private System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<Project, ValidationResultDto>> CollectDeleteWarnings(System.Collections.Generic.List<IFentavexBase> entities)
+        {
+            var deleteWarnings = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<Project, ValidationResultDto>>();
+            if (entities == null)
+            {
+                return deleteWarnings;
+            }
+
+            var manufacturerGroupService = ServiceLocator.Get<IManufacturerGroupService>();
+            foreach (Project projectToDelete in entities.OfType<Project>())
+            {
+                ValidationResultDto validationResult = manufacturerGroupService.ValidateProjectBeforeDeleting(projectToDelete);
+                if (validationResult != null)
+                {
+                    deleteWarnings.Add(new System.Collections.Generic.KeyValuePair<Project, ValidationResultDto>(projectToDelete, validationResult));
+                }
+            }
+            return deleteWarnings;
+        }
+
+        /// <summary>
+        /// A single warning keeps the service's text. Several warnings are each preceded by the
+        /// project name, and those beyond MaxListedDeleteWarnings are given as a number only.
+        /// </summary>
+        private static string BuildDeleteWarningMessage(System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<Project, ValidationResultDto>> deleteWarnings)
+        {
+            if (deleteWarnings.Count == 1)
+            {
+                return deleteWarnings[0].Value.Message;
+            }
+
+            System.Collections.Generic.List<string> messages = deleteWarnings
+                .Take(MaxListedDeleteWarnings)
+                .Select(warning => $"{warning.Key.Name}: {warning.Value.Message}")
+                .ToList();
+            int unlistedCount = deleteWarnings.Count - messages.Count;
+            if (unlistedCount > 0)
+            {
+                messages.Add($"... (+{unlistedCount})");
+            }
+            return string.Join(Environment.NewLine + Environment.NewLine, messages);
         }
 
         /// <summary>
         /// Always replaces the standard delete. If the first object is an attribute, the attributes
-        /// are unlinked from the project definition. Otherwise pending data is committed, each
-        /// Project is deleted in turn and the application reloads its data.
+        /// are unlinked from the project definition. Otherwise pending data is committed and the
+        /// projects are handed to DeleteProjects, which also reloads the application data.
         /// </summary>
         public override void DoDelete(object sender, DoDeleteEventArgs e)
         {
@@ -345,11 +413,7 @@
             }
             // Pending changes are committed before any project is deleted.
             BusinessServices.Data.CommitAll();
-            foreach (Project projectToDelete in e.FentavexObjects.OfType<Project>())
-            {
-                DeleteProject(projectToDelete);
-            }
-            TmClientApplication.ApplicationReloadData();
+            DeleteProjects(e.FentavexObjects.OfType<Project>().ToList());
         }
 
         private void ManageDeleteAttributeFromProject(System.Collections.Generic.List<IFentavexBase> fentavexObjects)
@@ -369,14 +433,70 @@
             DoSaveAll();
         }
 
+        /// <summary>
+        /// Deletes the projects in turn and stops at the first failure, which is passed on to the
+        /// caller. Projects deleted before the failure are still removed from the screen.
+        /// </summary>
+        private void DeleteProjects(System.Collections.Generic.List<Project> projects)
+        {
+            int deletedCount = 0;
+            try
+            {
+                foreach (Project project in projects)
+                {
+                    DeleteProject(project);
+                    deletedCount++;
+                }
+            }
+            catch
+            {
+                // Without any deleted project the screen is still correct and needs no reload.
+                if (deletedCount > 0)
+                {
+                    CompleteProjectDeletion();
+                }
+                throw;
+            }
+            CompleteProjectDeletion();
+        }
+
+        /// <summary>
+        /// The commit before a delete can also have saved new projects, so the remaining pending
+        /// ones are handled here, before the reload. The reload runs even if that fails.
+        /// </summary>
+        private void CompleteProjectDeletion()
+        {
+            try
+            {
+                EnsureTeamWorkForPendingProjects();
+            }
+            finally
+            {
+                TmClientApplication.ApplicationReloadData();
+            }
+        }
+
         private void DeleteProject(Project project)
         {
+            // Read up front, because the Oid may no longer be valid after the deletion.
+            var projectOid = project.Oid;
             ExecuteWaitAction(() =>
             {
                 // The progress handler is attached before Delete starts, so progress reported
-                // during the deletion reaches OnProgressUpdate.
-                ProjectService.ProcessingProgress.OnUpdate += OnProgressUpdate;
-                ProjectService.Delete(project);
+                // during the deletion reaches OnProgressUpdate. It is detached again, so that the
+                // next deletion does not report its progress more than once.
+                var processingProgress = ProjectService.ProcessingProgress;
+                processingProgress.OnUpdate += OnProgressUpdate;
+                try
+                {
+                    ProjectService.Delete(project);
+                }
+                finally
+                {
+                    processingProgress.OnUpdate -= OnProgressUpdate;
+                }
+                // A deleted project must not get team-work database objects on a later save.
+                fPendingNewProjects.RemoveAll(pending => ReferenceEquals(pending, project) || (projectOid != UnsavedOid && pending.Oid == projectOid));
             });
         }
 
@@ -450,14 +570,19 @@
 
         /// <summary>
         /// Only Project instances are handled: the service initializes the project, and it is kept
-        /// for the EnsureTeamWorkDatabaseObjects call in DoSaveAll. Any other type is ignored.
+        /// with the other pending projects until EnsureTeamWorkForPendingProjects finds a real Oid.
+        /// Any other type is ignored.
         /// </summary>
         public override void DoAddBase(IFentavexBase fentavexObject)
         {
             if (fentavexObject is Project project)
             {
                 ProjectService.InitializeCreatedProject(project);
-                NewProject = project;
+                // Compared by reference, because all unsaved projects share the same Oid.
+                if (!fPendingNewProjects.Any(pending => ReferenceEquals(pending, project)))
+                {
+                    fPendingNewProjects.Add(project);
+                }
             }
         }
     }
